Serializing a PlayerInfo whose parts or equip_item list contains a null entry fails in an unhelpful way. The writer emits the field header for that entry and opens its length-prefixed block before anything notices the null. The failure then comes from deep inside the element writer as a bare NullReferenceException that names neither the list nor the position. A null element has no protobuf encoding. Such a list should instead be rejected with a clear error naming the list and the index, before any bytes for that entry are written. Lists without nulls must serialize exactly as they do today.

The PlayerInfo writer walks its two repeated message fields one element at a time. For parts, each element gets a field 16 header with the String wire type, then a sub-item is started through ProtoWriter.StartSubItem, and then the PartsInfo overload of Write runs. equip_item follows the same layout with field 17 and the EquipItemInfo overload. Neither loop looks at the element it is about to write. The outer `if (parts != null)` and `if (equip_item != null)` checks only cover the lists themselves.

When an element is null, the loop writes the header first: the two tag bytes 0x82 0x01 for field 16, or the field 17 equivalent. It then starts a sub-item for a null instance and calls Write with null. The PartsInfo writer begins with obj.GetType(), so it probably throws a NullReferenceException there. If StartSubItem objects to the null first, it throws there instead. In both cases the message carries no hint of which list or which position caused it, and it surfaces in code that has nothing to do with the caller's mistake.

A null entry cannot arise from our own reader. The list cases in Read always pass null into the element reader, and that reader always returns an instance, even for a zero-length sub-item. So the only way to hit this is a caller building a PlayerInfo by hand and leaving a hole in a list. That makes it a usage error, and the right response is a precise exception.

I considered skipping null entries quietly. That would make the write succeed, but the receiver would see fewer elements than the sender held, and every later element would shift to a different index. For parts that could easily pair a parts_index with the wrong slot on the other side. Silent data loss is worse than a clear failure.

I also considered scanning both lists up front, before field 1 is written. The gain would only be that no PlayerInfo bytes are emitted at all. But any exception aborts the whole serialization anyway, and the output is not usable after that. Checking each element at the top of its loop iteration keeps a single pass. It also guarantees that the failing entry's header never reaches the output.

The change has four parts. The parts loop gains an index counter and a null check before WriteFieldHeader(16, ...). The equip_item foreach gets the same treatment before WriteFieldHeader(17, ...). A small private helper builds the InvalidOperationException, and both loops use it as `throw NullListElement(...)`, so the compiler sees that control does not continue. Finally, the summary of Write(PlayerInfo) gains a sentence describing the new behaviour. The index variables live in sibling blocks, so the shared name does not clash.

Take parts holding a valid PartsInfo A followed by null. Today A is written normally as field 16. Then 0x82 0x01 is emitted, a sub-item is opened for the null, and a NullReferenceException escapes with no context. With the new lines, A is written exactly as before. The second iteration then throws an InvalidOperationException whose message reads "PlayerInfo.parts contains a null element at index 1; repeated message fields cannot encode null entries." No tag for that entry is written. An equip_item list of [null] throws on index 0 before any field 17 header is written. A list without nulls produces byte-for-byte the same output as today. Only the order of a counter increment and a comparison is added.

Tests should check three things. A parts list with a null at index 1 throws InvalidOperationException, and the message mentions parts and 1. The same holds for equip_item at index 0. A PlayerInfo with fully populated lists still round-trips through the model with identical bytes and identical element counts. Null and empty lists must keep writing nothing for fields 16 and 17, as the existing comment says.

@@ -187,7 +187,8 @@
     /// <summary>
     /// Writes up to 31 numbered fields in ascending order; scalar fields are always written,
     /// strings only when non-null, the two lists as one sub-item per element, and the last four
-    /// only when their Specified flag is set.
+    /// only when their Specified flag is set. A null entry in either list stops the write with an
+    /// InvalidOperationException naming the list and index, before that entry's header is written.
     /// </summary>
     private static void Write(PlayerInfo obj, ProtoWriter writer)
     {
@@ -256,11 +257,19 @@
         SubItemToken token;
         if (parts != null)
         {
+            int index = 0;
             using (var enumerator = parts.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     PartsInfo part = enumerator.Current;
+                    // A null entry has no encoding; it is rejected before its field header so no
+                    // bare tag or open sub-item for it reaches the output.
+                    if (part == null)
+                    {
+                        throw NullListElement("parts", index);
+                    }
+                    index++;
                     // Field 16 with the String (length-delimited) wire type gives tag (16 << 3) |
                     // 2 = 130, which needs two varint bytes, 0x82 0x01.
                     ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
@@ -280,8 +289,14 @@
         System.Collections.Generic.List<EquipItemInfo> equip_item = obj.equip_item;
         if (equip_item != null)
         {
+            int index = 0;
             foreach (EquipItemInfo item in equip_item)
             {
+                if (item == null)
+                {
+                    throw NullListElement("equip_item", index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
@@ -349,6 +364,17 @@
     }
 
     /// <summary>
+    /// Builds the error for a null entry in one of PlayerInfo's repeated message fields; the
+    /// writer throws it before emitting anything for that entry.
+    /// </summary>
+    private static InvalidOperationException NullListElement(string member, int index)
+    {
+        return new InvalidOperationException(
+            "PlayerInfo." + member + " contains a null element at index " + index
+            + "; repeated message fields cannot encode null entries.");
+    }
+
+    /// <summary>
     /// Mirror of the PlayerInfo writer: each field number goes to its member, lists are read
     /// element by element from consecutive entries, and optional fields set their Specified flags.
     /// </summary>
